While a unit keeps getting closer to its target, repeated path requests are throttled on elapsed time alone. If the target jumps to a quite different spot that happens to be no further away, the request is dropped and the unit keeps heading for the old place until the interval runs out. Whoever sets up path updating should be able to say how far a target may move before a request goes through regardless of the interval. This should be opt-in, with existing users keeping today's throttling, and small target movements should still be throttled.

SearchForNewPath decides whether to throttle from two facts: whether the distance to the target is no greater than on the previous call, and whether less than updatePathTaskTime has passed since timeLast. Distance is a single number, so it says nothing about direction. A target that jumps to the other side of the unit but lands slightly nearer looks exactly like a unit making good progress, and the request is turned away.

Suppose the unit stands at (0, 0, 0), updatePathTaskTime is 2, and a search towards (10, 0, 0) was just accepted, so lastDistance is 10. Half a second later the target is (0, 0, 8). The distance is 8, isCloser is true, 0.5 is below 2, and the call returns without searching. lastDistance becomes 8, so asking again for the same spot from the same position measures 8, which still counts as closer, and stays throttled until the interval has passed. Meanwhile the unit has no new path towards the place it was asked to reach.

The information needed to tell these cases apart is already half there: targetLast is assigned next to timeLast when a request gets past the throttle. Measuring the new target against it gives the missing signal. With a retarget distance of 5, the example has a shift of about 12.8, so the request goes through. If the target had only moved to (9, 0, 0), the shift would be 1, the distance 9 would still count as closer, and the call would be throttled just as it is now.

I considered shortening updatePathTaskTime, but it is a shared config value, and lowering it makes every steady approach search more often just to catch the rare jump. I also considered dropping the closeness test, but that would throttle targets that move away, which the present condition lets through at once. Adding one exception to the throttle leaves both existing rules alone. The tolerance belongs on the constructor because it depends on who is using the task: a pursuit of a moving object and a flight to a newly chosen point probably want different values.

The new argument is optional, comes last and defaults to zero, which means off. The follow task constructs this class with a move task and a scene, and the running-away task with a move task only; both calls still compile, and with the exception switched off the throttle condition evaluates as it does today. The running-away task also passes a callback with its search. A throttled call returns before that callback is handed to any seek, so letting a retarget through means the callback goes along with it as well.

The reference point has to be the last accepted target, not the target of the previous call. A target creeping one unit per call would never exceed a tolerance of 5 if each call were measured against the one before. Measured from the accepted target, the sixth such step is a shift of 6 and gets through. That already follows from where targetLast is assigned, but it is easy to break by moving the line, so I want a comment there. I also make targetLast nullable, since before any request is accepted there is nothing to compare with, and a default vector would silently stand for the world origin.

There is a cost to be honest about. A target that moves further than the tolerance between every two calls is searched for on every call, so a very small value practically disables throttling. That is the caller's choice, and it matches how a receding target is treated now. The comparison is strict, so a shift exactly equal to the tolerance does not count.

A test should pin down four things, all within the interval and with a distance that does not grow: without a tolerance the jump to (0, 0, 8) is still throttled; with a tolerance of 5 it is accepted; a shift of 1 is throttled; and repeated small steps are accepted once their total from the last accepted target exceeds 5. The existing comment with the worked example should also mention the exception, because its claim that the call returns holds only when the target has not shifted too far.

@@ -1,6 +1,7 @@
 /*
  * Keeps a moving unit's path refreshed toward a target that may keep changing. SearchForNewPath
- * throttles requests and queues an UpdatePathSeekTask for each one it accepts. Execute runs
+ * throttles requests, except when a retarget distance is set and the target has moved further than
+ * that, and queues an UpdatePathSeekTask for each one it accepts. Execute runs
  * endlessly, stepping through the queued seeks in order and yielding one frame per pass. Each seek
  * plans a path from the executer's current node and then calls back into UpdatePath. UpdatePath
  * takes the seek off the queue and applies its path only when that seek started after the last one
@@ -27,7 +28,16 @@
 		/// </summary>
 		private float lastUpdateTimer;
 		private List<UpdatePathSeekTask> seekTasks = new List<UpdatePathSeekTask>();
-		private Vector3 targetLast;
+		/// <summary>
+		/// Holds the target of the last accepted search request, which the retarget check in
+		/// SearchForNewPath measures from. It is null until a request has been accepted.
+		/// </summary>
+		private Vector3? targetLast;
+		/// <summary>
+		/// Holds how far the target may move from targetLast before a request skips the throttle.
+		/// Zero or less turns this off, so only distance and time decide.
+		/// </summary>
+		private readonly float retargetDistance;
 		/// <summary>
 		/// Holds the Time.time of the last accepted search request, which the throttle in
 		/// SearchForNewPath compares against.
@@ -39,12 +49,18 @@
 		/// </summary>
 		private float lastDistance;
 
-		public UpdatePathTask(MapMoveTask mapMoveTask, Scene scene = null) {
+		/// <summary>
+		/// Pass a positive retargetDistance when the target can jump to a different place. A
+		/// request whose target lies further than this from the last accepted one is then searched
+		/// at once. Very small values practically disable the throttle for a moving target.
+		/// </summary>
+		public UpdatePathTask(MapMoveTask mapMoveTask, Scene scene = null, float retargetDistance = 0f) {
 			if(Singleton<Config>.instance.devConfig.optimizationConfig.showDebugLogSeekPathTask) {
 				Debug.LogError("UpdatePathTask");
 			}
 			this.moveTask = mapMoveTask;
 			this.scene = scene;
+			this.retargetDistance = retargetDistance;
 			this.seeker = moveTask.TaskExecuter.GetComponent<Seeker>();
 		}
 
@@ -71,11 +87,20 @@
 			var magnitude = Vector3.Distance(seeker.gameObject.transform.position, target);
 			// Example: the last call measured 10 and this one measures 8, so isCloser is true.
 			// With updatePathTaskTime 2 and only 1.5 s since the last accepted search, the call
-			// returns without searching. A distance of 12 would never be throttled.
+			// returns without searching, unless the target counts as retargeted below. A distance
+			// of 12 would never be throttled.
 			var isCloser = magnitude <= lastDistance;
 			lastDistance = magnitude;
 
-			if(isCloser && Time.time - timeLast < Singleton<Config>.instance.devConfig.optimizationConfig.updatePathTaskTime) {
+			// Distance alone cannot tell progress from a target that jumped to another side of the
+			// unit. Example: with retargetDistance 5, a target that went from (10, 0, 0) to
+			// (0, 0, 8) has shifted by about 12.8 and is searched for without waiting, while a
+			// shift to (9, 0, 0) is still throttled.
+			var isRetargeted = retargetDistance > 0f
+				&& targetLast.HasValue
+				&& Vector3.Distance(targetLast.Value, target) > retargetDistance;
+
+			if(isCloser && !isRetargeted && Time.time - timeLast < Singleton<Config>.instance.devConfig.optimizationConfig.updatePathTaskTime) {
 				if(Singleton<Config>.instance.devConfig.optimizationConfig.showDebugLogSeekPathTask) {
 					Debug.LogError("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!optymalization SearchForNewPath return");
 				}
@@ -89,6 +114,8 @@
 			}
 
 			timeLast = Time.time;
+			// Throttled calls must not move this reference point, so that many small steps add up
+			// until they count as a retarget.
 			targetLast = target;
 
 			if(Singleton<Config>.instance.devConfig.optimizationConfig.showDebugLogSeekPathTask) {
